The composite node dialog carries leftovers from one pattern type into another. If a conception has been picked and the user switches to collective and back, the box reads "[集合]" while the earlier pick is still what OK accepts. Typing over a picked conception has the same effect. A center row marked for extension also stays marked under composite or collective, where the button that sets it is disabled.

The conception box and center marker should always belong to the chosen type. For composite, OK should refuse text that is not the picked conception. Picking the same conception again should restore its text.

The conception box serves several pattern types at once. For composite it stands for a node picked through Select, with the node itself in textBoxConception.Tag. For collective it holds the fixed label "[集合]". For extension and relational it is disabled and meant to echo the center row. Nothing reconciles these uses when the type changes: the radio handlers mostly switch controls on and off, and the only one that touches the text is the collective one.

The worst result is a silent mismatch. The check in buttonOK_Click asks only that the text is non-empty and that Tag is not null. It never asks whether the two agree, although its comment says typed text is refused. That is true only before the first pick. Afterwards Tag stays set whatever the box says, and Tag is the value kept for CreatePattern, so the dialog can accept a conception the user is not looking at.

Take a picked node whose "H" form is A. Switching to collective puts "[集合]" in the box and leaves Tag alone. Back on composite, the box still reads "[集合]", both parts of the check pass, and the node behind A is accepted. With the new handlers, returning to composite rewrites the box from Tag, so it reads A again and what is shown is what is used. If nothing was ever picked, the box becomes empty instead of keeping the collective label.

The typed case is similar. With A picked, the user types B over it and presses OK. At present the text length is not 0 and Tag is not null, so the check lets it through with A. Under the new condition B differs from the node's "H" text, and the existing message "请设置组合概念类型" appears. I trim the node's text before comparing because the box has just been trimmed, so outer whitespace in a node's formatted name cannot cause a false refusal.

That stricter check forces a change in buttonSelect_Click. It ignores a result equal to the node already in Tag, so a user who typed over A and then chose A again would see no change in the box and would be refused at every OK. I accept any non-null result and redraw the box from Tag. If the picker hands back the old node on cancel, which I would still check, the only effect is that the box returns to the current pick. That is harmless, since any other text would be refused.

I considered clearing Tag from a TextChanged handler instead. It would catch typing, but it would also fire when the OK handler trims the box and when the collective or center code writes its own text, so it would need muting in each of those places. It would also throw away the pick whenever the user merely looks at another type. Comparing at OK and redrawing on a type change is smaller and keeps the pick.

The center marker leaks in the other direction. Suppose row 1 is marked under extension, giving it ImageIndex 0, and the user then chooses composite. The marker stays, and the button that could move it is now disabled. It is probably read again when the pattern is built, which would give a composite pattern a core role nobody intended. Composite and collective now clear the marker on entry. Extension and relational share a handler and both allow a center, so moving between those two keeps it, and the box shows that row's conception or nothing if no row is marked. The cost is that going from extension to composite and back means marking the center again; I prefer that to a hidden choice coming back.

CheckedChanged fires for the button losing its check as well as for the one gaining it. Today that lets the collective handler write "[集合]" even while the user is leaving collective. Once handlers clear markers and rewrite text, a run on the way out would do real damage, so each one returns early unless its own button is checked. The shared handler looks at sender, because it serves two buttons. This also means the result does not depend on the order in which the two events arrive.

Clearing markers is now needed in three places, so the loop in buttonSetCenterConception_Click moves into a small helper and keeps its position there. Marking a refused row therefore still leaves no center, as the comment there says. The tree edit control that opens this dialog only passes the children and reads CompositeNode, so it needs no change.

Tests should pin a pick followed by collective and back, with the box matching the pick; typed text over a pick being refused; picking the same node again restoring its text; a marked row losing its marker under composite and collective; and the marker and its conception surviving a move from extension to relational. Entering composite with no pick should leave the box empty.

@@ -520,9 +520,10 @@
             if (radioButtonComposite.Checked)
             {
                 textBoxConception.Text = textBoxConception.Text.Trim();
-                // A non-empty Tag means the conception came from the ontology picker; text typed
-                // by hand leaves Tag null and is refused.
-                if (textBoxConception.Text.Length == 0 || textBoxConception.Tag == null)
+                // Tag holds the node picked through Select. Text typed by hand either finds Tag
+                // null or differs from the picked node's text, and both are refused.
+                if (textBoxConception.Text.Length == 0 || textBoxConception.Tag == null ||
+                    textBoxConception.Text != ((Node)textBoxConception.Tag).ToString("H").Trim())
                 {
                     MessageBox.Show("请设置组合概念类型");
                     return;
@@ -648,6 +649,13 @@
         /// </summary>
         private void radioButtonComposite_CheckedChanged(object sender, EventArgs e)
         {
+            // The event also fires when the button loses its check; the newly checked button's
+            // handler sets the state then.
+            if (!radioButtonComposite.Checked)
+                return;
+
+            ClearCenterRow();
+            ShowPickedConception();
             textBoxConception.Enabled = true;
             buttonSelect.Enabled = true;
             buttonSetCenterConception.Enabled = false;
@@ -659,6 +667,10 @@
         /// </summary>
         private void radioButtonExtension_CheckedChanged(object sender, EventArgs e)
         {
+            if (!((RadioButton)sender).Checked)
+                return;
+
+            ShowCenterConception();
             textBoxConception.Enabled = false;
             buttonSelect.Enabled = false;
             buttonSetCenterConception.Enabled = true;
@@ -669,6 +681,10 @@
         /// </summary>
         private void radioButtonCollective_CheckedChanged(object sender, EventArgs e)
         {
+            if (!radioButtonCollective.Checked)
+                return;
+
+            ClearCenterRow();
             textBoxConception.Enabled = false;
             textBoxConception.Text = "[集合]";
 
@@ -677,8 +693,42 @@
         }
 
         /// <summary>
+        /// Takes the center marker off every row.
+        /// </summary>
+        private void ClearCenterRow()
+        {
+            foreach (ListViewItem item in listViewChildNodes.Items)
+                item.ImageIndex = -1;
+        }
+
+        /// <summary>
+        /// Shows the center row's role conception in the conception box, or nothing when no row is
+        /// marked.
+        /// </summary>
+        private void ShowCenterConception()
+        {
+            string conception = "";
+            foreach (ListViewItem item in listViewChildNodes.Items)
+            {
+                // A row is only marked once its RoleNode Tag is set.
+                if (item.ImageIndex == 0)
+                    conception = ((Node)item.SubItems[(int)ListViewColumn.RoleNode].Tag).Value;
+            }
+            textBoxConception.Text = conception;
+        }
+
+        /// <summary>
+        /// Shows the node picked through Select, formatted with "H", or nothing before a pick.
+        /// </summary>
+        private void ShowPickedConception()
+        {
+            Node node = (Node)textBoxConception.Tag;
+            textBoxConception.Text = node == null ? "" : node.ToString("H");
+        }
+
+        /// <summary>
         /// Opens the ontology picker starting from the current choice (null on first use) and keeps
-        /// the result only when it is a different non-null node; any error is shown to the user.
+        /// any non-null result; any error is shown to the user.
         /// </summary>
         private void buttonSelect_Click(object sender, EventArgs e)
         {
@@ -687,12 +737,12 @@
                 IHierarchy ontologyDictionary = new KnowledgeBase.ConceptionLattice.Ontology();
                 Node oldNode = (Node)textBoxConception.Tag;
                 Node node = ontologyDictionary.ChooseConception(oldNode);
-                if (node != null && node != oldNode)
+                if (node != null)
                 {
-                    // The box shows the node formatted with "H", while the node itself is kept in
-                    // Tag for CreatePattern.
-                    this.textBoxConception.Text = node.ToString("H");
+                    // The node itself is kept in Tag for CreatePattern. The box is redrawn even for
+                    // the node already picked, because its text may have been typed over.
                     textBoxConception.Tag = node;
+                    ShowPickedConception();
                 }
             }
             catch (Exception ex)
@@ -715,8 +765,7 @@
 
             // All markers are cleared before the Tag check below, so a refused row still leaves no
             // center set.
-            foreach (ListViewItem item in listViewChildNodes.Items)
-                item.ImageIndex = -1;
+            ClearCenterRow();
 
             ListViewItem listViewItem = listViewChildNodes.SelectedItems[0];
             if (listViewItem.SubItems[(int)ListViewColumn.RoleNode].Tag == null)
